The global text size is fixed at 12, so a bootstrapper derived from this one cannot pick a larger or smaller size for its tool. Let derived bootstrappers choose the size, applied consistently to the default text style and the shared font size resource. Those that choose nothing must keep 12.

ChangedFontStyle writes the literal (double)12 twice: once into the FontSize setter of the implicit TextBlock style, and once into the application resource keyed "GlobleFontSize". The method is private, so a derived class has no say in either value. GetInstance, just above it, is already protected virtual, so overriding a member is the established way for a subclass to adjust this base. AppBootstrapper derives from it and overrides OnStartup, so the same route suits it if it ever wants a different size.

I add a protected virtual property, DefaultFontSize, that returns 12, and read it once into a local that feeds both places. A constructor parameter would also work, but a property fits the existing override pattern and asks nothing of current subclasses. Leaving a subclass to patch the resources afterwards is worse: it would have to replace the style and the "GlobleFontSize" entry separately, and forgetting one would leave the two sizes disagreeing. The single read rules out that mismatch even if an override computes its value.

The catch is timing. The resources are set up while the base constructor runs, so an override executes before the derived constructor body. An override that returns a constant is fine; one that returns a field assigned in the derived constructor sees 0, which is not a usable font size. I put that in the comment on the property instead of silently correcting the value. The return type matters too: FontSize needs a double, and a property typed double keeps an override returning a plain 14 from ending up boxed as an int. The comment on the implicit style mentions size 12, so it has to change as well.

With no override, the setter and "GlobleFontSize" both hold 12.0, as at present. With an override returning 14, both hold 14.0, whereas today such a subclass gets 12.0 in both whatever it does before the resources are added. A test should pin down those two cases, checking that the style setter and the resource agree and that the stored value is a double.

@@ -36,6 +36,16 @@
             return Activator.CreateInstance(serviceType);
         }
 
+        /// <summary>
+        /// Font size used for the implicit TextBlock style and the GlobleFontSize resource.
+        /// </summary>
+        protected virtual double DefaultFontSize
+        {
+            // Read while the base constructor runs, so an override must not depend on fields
+            // that are assigned in the derived constructor.
+            get { return 12; }
+        }
+
         private void ChangedFontStyle()
         {
             Style txtStyle = new Style(typeof(TextBlock));
@@ -62,14 +72,17 @@
                 normalTextColor = (Color)solidColorConverter.ConvertFrom("#FF222222");
             }
 
-            txtStyle.Setters.Add(new Setter(TextBlock.FontSizeProperty, (double)12));
+            // Read once, so the style and the GlobleFontSize resource always agree.
+            double fontSize = DefaultFontSize;
+
+            txtStyle.Setters.Add(new Setter(TextBlock.FontSizeProperty, fontSize));
             txtStyle.Setters.Add(new Setter(TextBlock.TextTrimmingProperty, TextTrimming.CharacterEllipsis));
             // Keyed by the TextBlock type, this style becomes the implicit default for every
-            // TextBlock without an explicit style, applying font, size 12 and ellipsis trimming.
+            // TextBlock without an explicit style, applying font, default size and ellipsis trimming.
             Application.Resources.Add(typeof(TextBlock), txtStyle);
             Application.Resources.Add("NormalTextBrush", normalTextBrush);
             Application.Resources.Add("NormalTextColor", normalTextColor);
-            Application.Resources.Add("GlobleFontSize", (double)12);
+            Application.Resources.Add("GlobleFontSize", fontSize);
         }
     }
 }
